When loading a Measurements element fails partway, the object is left as a mixture. The curves are still the old ones, but the measurement date, the level trims, reference levels, offsets and context read before the failure have already been overwritten. The result matches neither the previous state nor the file, and nothing tells the caller so.

Loading should be all or nothing: if reading throws, all of this measurement data stays as it was. A successful load must give the same result as today, the same exceptions must reach the caller, and the file format must not change.

ReadXml treats the data it loads in two different ways. Curves are gathered in the local dictionary results, which replaces originalSpeakerMeasurements only after the closing ReadEndElement. Everything else goes straight into the object: measurementDate is assigned before the child elements are read, each LevelTrim goes through this[p, s], each RefLevel and RefLevelOffset goes through its setter, and Context is assigned as soon as its element has been parsed.

The cause of the problem is that split. Any exception inside the loop leaves behind whatever was already assigned, and the loop has several ways to throw: an element name it does not know, a MeasurementInfo that appears twice and makes results.Add fail, or a parse error inside one of the reading calls. The comment above results even admits that trims and levels already read stay applied while the old curves are kept.

That mixture is worse than either clean outcome. Trims and reference levels only make sense next to the curves they were measured with, so old curves with new trims describe a measurement that never took place. The date makes it more misleading, because it then claims that the old curves belong to the file that failed to load.

Take an object that holds a trim of 1.5 for some profile and speaker, and a version 2 file with a LevelTrim of -2 for the same pair followed by an element called Foo. Under the present lines the date changes first, then the trim becomes -2, assuming the Val parser reads plain numbers as expected, and then the loop throws an XmlException with the text "Unexpected element: Foo". The curves are the old ones, but the trim is -2 and the date is the file's. With the new lines the same exception comes out with the same text, while the trim is still 1.5 and the date is untouched, because the -2 has only reached a local dictionary.

The pattern to follow is already in the method. What results does for the curves, I do for the rest: newTrims, newLevels and newOffsets collect the level values, the context waits in a local, and the date stays in t. Once the end tag has been consumed, one block at the bottom writes them all into the object. Nothing in that block reads from the file any more, so a bad file can no longer interrupt it.

The obvious alternative is to snapshot the current state at the start and restore it in a catch block. I decide against it because it would need copies of the nested trim dictionaries and would have to undo setters that live in the base class, including entries that did not exist before. Holding new values back is simpler than taking them out again. Another option is to load into a second Measurements and copy it over, but that needs the same final block anyway and adds an object for no gain.

I want the final block to go through the same entry points as today, that is this[...], set_RefLevel, set_RefLevelOffset and the Context property, rather than assign the base dictionaries directly. Replacing the dictionaries wholesale would change a successful load into an object that already has values: today a profile the file does not mention keeps its level, and that merging has to survive. The setters also probably do whatever bookkeeping the base class expects.

The collecting dictionaries have to repeat the present rule for duplicates. Today a second RefLevel for a profile overwrites the first, so a file with 75 and then 78 for one profile ends with 78. Assigning through the indexer of newLevels gives 78 as well, and the setter then sees that single value. The trims need one more level, an inner dictionary for each profile created when the profile first appears, which is the behaviour the comment ascribes to the class's own indexer. Duplicate Original elements are different: they must go on throwing from Add, so I leave that call as it is.

Context needs care, because an absent element is not the same as an element that parses to nothing. Today an absent Context leaves the property alone, whereas a parsed one is assigned whatever the value is. Testing the local for null would merge those cases, so I keep a separate flag, contextRead, and assign the property only when an element has really been seen.

The order of the final assignments deserves a thought. I use date, trims, reference levels, offsets, context and lastly curves, so the date still comes first and the curves still come last. For a file that lists its elements in another sequence, the setters now run in this order instead of the file's. That matters only if one setter influences another. They are probably independent, but it is worth checking in the base class.

All three level branches change in any case, and each carries its own copy of the same steps: choose the Val parser by version, consume the start tag, and consume the end tag if there is one. I fold those into a private ReadLevelVal, so each branch is left with reading its keys and storing one number. The version test stays version <= 2, with the same two Helper calls behind it, so numbers are interpreted exactly as before.

One detail there is easy to get wrong. The depth used to recognise the element's own end tag is captured before the profile and speaker are read. Should one of those calls leave the reader on an attribute, Depth would be one higher. I therefore keep the capture in each branch and pass innerStartDepth in, rather than let the shared method ask the reader later. For a self-closing element the next end tag is the parent's, at a smaller depth, and the comparison still leaves it for the loop to handle.

The effect on existing callers is small. The file-loading code creates a new Measurements and calls ReadXml on it, so a failure there probably discards the object anyway. The gain is for code that loads into an object already in use, which a public virtual method invites. The reader itself is still left wherever the failure happened, since it only moves forward. The version field is also still set early, because the Val parsing needs it; it is private and overwritten by every load, so I see no reason to hold it back.

A test should fill an object with a date, a trim, a reference level, an offset, a context and a curve, then load XML that has valid elements for all of them followed by an unknown one. It should expect the XmlException and find every value unchanged. A second failing case should repeat an Original, so that the failure comes from Add rather than from the name check. On the success side, I would pin the last of two RefLevel values winning, an unmentioned profile keeping its level, a missing Context leaving the property alone, and both the self-closing and the open-and-close forms of a LevelTrim being read correctly.

@@ -2,9 +2,10 @@
  * Loads and saves a BaseMeasurements set as XML: the raw curve for each MeasurementInfo,
  * per-profile speaker level trims, per-profile reference levels and their offsets, the measurement
  * context, and the date. ReadXml checks the Version attribute and reads the date. It then
- * dispatches on each child element's name, writing trims, levels and offsets straight into the
- * base class while it gathers curves in a local dictionary that replaces the stored one only at
- * the end. WriteXml emits the same element names in a fixed order, with the Processor encoding
+ * dispatches on each child element's name and gathers curves, trims, levels, offsets and context
+ * in locals. Only when the whole element has been read are they applied to the base class, so a
+ * failed load leaves the stored measurements as they were.
+ * WriteXml emits the same element names in a fixed order, with the Processor encoding
  * profiles, speakers, measurement info and context in both directions.
  */
 using System;
@@ -17,13 +18,19 @@
     public class Measurements : BaseMeasurements
     {
         /// <summary>
-        /// Holds the Version read from the file; ReadXml uses it to pick the parser for every Val
+        /// Holds the Version read from the file; ReadLevelVal uses it to pick the parser for every Val
         /// attribute.
         /// </summary>
         int version = CUR_VERSION;
 
         public Measurements() : base() { }
 
+        /// <summary>
+        /// Loads the Measurements element the reader is on. The load is all or nothing: when
+        /// reading throws, the date, curves, trims, levels, offsets and context keep the values
+        /// they had before the call. On success the curves are replaced as a whole, while trims,
+        /// levels and offsets are merged over the existing ones.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader, Processor proc)
         {
             int startDepth = reader.Depth;
@@ -51,14 +58,17 @@
                     t = t.ToLocalTime();
             }
 
-            measurementDate = t;
-
             reader.ReadStartElement();
 
-            // Curves go into a local dictionary and replace originalSpeakerMeasurements only after
-            // the whole element has been read. A failure midway keeps the old curves, but trims
-            // and levels that were already read stay applied.
+            // Everything read below goes into locals and is applied only after the whole element
+            // has been read, so a failure midway changes none of the stored measurements.
             Dictionary<MeasurementInfo, MeasurementCurve> results = new Dictionary<MeasurementInfo, MeasurementCurve>();
+            Dictionary<Profile, Dictionary<Speaker, double>> newTrims = new Dictionary<Profile, Dictionary<Speaker, double>>();
+            Dictionary<Profile, double> newLevels = new Dictionary<Profile, double>();
+            Dictionary<Profile, double> newOffsets = new Dictionary<Profile, double>();
+            // The flag, not the value, tells whether a Context element was present.
+            var newContext = context;
+            bool contextRead = false;
             if (reader.NodeType == XmlNodeType.Element) do
             {
                 if (startDepth > reader.Depth)
@@ -73,7 +83,8 @@
                     MeasurementCurve c = new MeasurementCurve();
                     Helper.ReadXml(c, reader);
                     reader.ReadEndElement();
-                    // A MeasurementInfo that appears twice makes Add throw, which aborts the load.
+                    // A MeasurementInfo that appears twice makes Add throw, which aborts the load
+                    // before anything has been applied.
                     results.Add(i, c);
                 }
                 else if (reader.Name.Equals("LevelTrim"))
@@ -83,76 +94,91 @@
                     Profile p = proc.ReadXmlProfile(reader);
                     Speaker s = proc.ReadXmlSpeaker(reader);
 
-                    double relLevel;
-                    // The Val parser is chosen by the version read from the file, not by
-                    // CUR_VERSION.
-                    if (version <= 2)
-                        relLevel = Helper.ReadAttributeDoubleV1(reader, "Val");
-                    else
-                        relLevel = Helper.ReadAttributeDouble(reader, "Val");
-
-                    // For a self-closing LevelTrim, ReadStartElement consumes the whole element.
-                    // The depth test then stops the parent's end tag from being mistaken for
-                    // LevelTrim's own.
-                    reader.ReadStartElement();
-
-                    if (reader.NodeType == XmlNodeType.EndElement && innerStartDepth <= reader.Depth)
-                        reader.ReadEndElement();
-
-                    // The indexer creates the profile's inner dictionary on demand, and a speaker
-                    // that appears again overwrites the earlier trim.
-                    this[p, s] = relLevel;
+                    double relLevel = ReadLevelVal(reader, innerStartDepth);
+
+                    // The profile's inner dictionary is created on demand, and a speaker that
+                    // appears again overwrites the earlier trim.
+                    Dictionary<Speaker, double> trims;
+                    if (!newTrims.TryGetValue(p, out trims))
+                    {
+                        trims = new Dictionary<Speaker, double>();
+                        newTrims.Add(p, trims);
+                    }
+                    trims[s] = relLevel;
                 }
                 else if (reader.Name.Equals("RefLevel"))
                 {
                     int innerStartDepth = reader.Depth;
 
                     Profile p = proc.ReadXmlProfile(reader);
-                    double level;
-                    if (version <= 2)
-                        level = Helper.ReadAttributeDoubleV1(reader, "Val");
-                    else
-                        level = Helper.ReadAttributeDouble(reader, "Val");
-
-                    reader.ReadStartElement();
-
-                    if (reader.NodeType == XmlNodeType.EndElement && innerStartDepth <= reader.Depth)
-                        reader.ReadEndElement();
                     // This adds or overwrites, so when a profile appears more than once the last
                     // RefLevel wins.
-                    set_RefLevel(p, level);
+                    newLevels[p] = ReadLevelVal(reader, innerStartDepth);
                 }
                 else if (reader.Name.Equals("RefLevelOffset"))
                 {
                     int innerStartDepth = reader.Depth;
 
                     Profile p = proc.ReadXmlProfile(reader);
-                    double levelOffset;
-                    if (version <= 2)
-                        levelOffset = Helper.ReadAttributeDoubleV1(reader, "Val");
-                    else
-                        levelOffset = Helper.ReadAttributeDouble(reader, "Val");
-
-                    reader.ReadStartElement();
-
-                    if (reader.NodeType == XmlNodeType.EndElement && innerStartDepth <= reader.Depth)
-                        reader.ReadEndElement();
                     // The same add-or-overwrite rule as RefLevel: the last offset read for a
                     // profile is kept.
-                    set_RefLevelOffset(p, levelOffset);
+                    newOffsets[p] = ReadLevelVal(reader, innerStartDepth);
                 }
                 else if (reader.Name.Equals("Context"))
                 {
                     // ReadXmlMeasurementContext is expected to consume the whole Context element,
                     // start tag included.
-                    Context = proc.ReadXmlMeasurementContext(reader);
+                    newContext = proc.ReadXmlMeasurementContext(reader);
+                    contextRead = true;
                 }
                 else
                     throw new XmlException("Unexpected element: " + reader.Name);
             } while (reader.NodeType == XmlNodeType.Element);
             reader.ReadEndElement();
 
+            // The whole element has been read; nothing below depends on the file any more.
+            measurementDate = t;
+
+            // Trims, levels and offsets go through the base class one by one, so entries the file
+            // does not mention are kept.
+            foreach (KeyValuePair<Profile, Dictionary<Speaker, double>> byP in newTrims)
+                foreach (KeyValuePair<Speaker, double> kvp in byP.Value)
+                    this[byP.Key, kvp.Key] = kvp.Value;
+
+            foreach (KeyValuePair<Profile, double> kvp in newLevels)
+                set_RefLevel(kvp.Key, kvp.Value);
+
+            foreach (KeyValuePair<Profile, double> kvp in newOffsets)
+                set_RefLevelOffset(kvp.Key, kvp.Value);
+
+            if (contextRead)
+                Context = newContext;
+
             originalSpeakerMeasurements = results;
+        }
+
+        /// <summary>
+        /// Reads the Val attribute of the LevelTrim, RefLevel or RefLevelOffset element the reader
+        /// is on and moves past that element. elementDepth is the reader's depth on the start tag,
+        /// taken before any attribute was read.
+        /// </summary>
+        private double ReadLevelVal(XmlReader reader, int elementDepth)
+        {
+            double val;
+            // The Val parser is chosen by the version read from the file, not by CUR_VERSION.
+            if (version <= 2)
+                val = Helper.ReadAttributeDoubleV1(reader, "Val");
+            else
+                val = Helper.ReadAttributeDouble(reader, "Val");
+
+            // For a self-closing element, ReadStartElement consumes the whole element. The depth
+            // test then stops the parent's end tag from being mistaken for the element's own.
+            reader.ReadStartElement();
+
+            if (reader.NodeType == XmlNodeType.EndElement && elementDepth <= reader.Depth)
+                reader.ReadEndElement();
+
+            return val;
         }
 
         /// <summary>
